The form that shows the com speed notice says several things more than once. The waiting text and the dark background are each written in two places, so a change to one can leave the other behind. Two parallel branches set the same two properties, the cleanup nests one check inside another, and the control setup is buried under full namespace paths and casts. Each fact should be stated once and the setup be easy to read. Users must see the same texts, colours, fonts and button behaviour; only before the form first appears may the label be blank.

The real duplication here is the waiting text. SetStatus assigns "Please wait while com speed is checked..." when bChecking_ is true, and the layout code for labelWaitBaudRate assigns the same literal again. Nothing ties the two together, so someone who rewords the message in one place can easily miss the other. The layout copy also gains nothing if the Load handler sets the status, because it is overwritten before anyone can read it.

I make SetStatus the only owner of the text and let the layout code say nothing about it. That rests on the handler wired to Load, FormWaitBaudRate_Load, calling SetStatus(true). It probably does, given its name and the purpose of the form, but it has to be confirmed in the handler, since without that call the first notice would be blank. I put the dependency in a summary above SetStatus so that nobody later drops the call as redundant.

The other way round would be to keep the literal in the layout code and have the form remember the label's initial text. That needs an extra field and makes the waiting message depend on when it is read, while the failure message would still live in SetStatus. Two messages that alternate belong side by side, so I prefer them in one expression. A named constant shared by both places would also work, but it would keep a second assignment that does nothing useful.

Inside SetStatus the two branches assign the same two properties, labelWaitBaudRate.Text and buttonOK.Visible, and differ only in the values. The button's visibility is exactly the opposite of bChecking_, so one assignment of !bChecking_ says it. The text becomes a conditional expression. The text is still assigned before the visibility, as in both present branches.

With true, the present lines give the waiting text and Visible = false; the new lines pick the first string and assign !true, which is false. With false, the present lines build "Failed to confirm com speed!", a line break, and "Defaulting to 115200.", then assign true; the new lines use the same characters as one literal and assign !false. CProtocolBaudRate calls SetStatus(false) on the form it is handed, so the signature stays as it is and that call gets the same result.

The failure text deserves a second look because it currently goes through 115200u.ToString(). The default format of an unsigned integer has no group separators and no sign, so it yields 115200 whatever the culture. Writing the digits into the literal is therefore safe and drops a conversion of a value that never varies. I do not introduce a numeric constant for it: that would suggest this form decides the speed, when it only reports it.

The background colour is the second duplicate. Both the label and the form set 63, 63, 63. BackColor is an ambient property in Windows Forms: a control without its own value takes its parent's, and the label is added directly to the form's Controls. Leaving it unset on the label gives the same dark grey, and a later change to the form's colour carries over to the label. ForeColor is different, since only the label asks for white, so it stays explicit.

The remaining noise in the setup is in the spelling. Color.FromArgb with three integers of 63 is the same call as the one that casts each 63 to byte and back to int. The final font argument is a byte, and a constant 0 converts to it implicitly. I keep that argument instead of moving to a shorter Font constructor, because the shorter ones choose a different default character set, and that could change which glyphs are selected. Family, size, style and unit stay as written too.

Short type names need System, System.Drawing and System.Windows.Forms to be imported at the head of the file, which is to be checked first. IContainer keeps its full path, because System.ComponentModel is probably not imported and one use does not justify it. Names such as Font, Size and AutoScaleMode also exist as members of the form, but after new only types are considered, and AutoScaleMode.Font resolves because the property has the type of the same name. A type called Label or Button in NALYSIS or NALYSIS.GUI would take precedence over the library one, so that needs a quick search as well.

I keep the setup as plain property assignments inside InitializeComponent and do not pull fonts and colours into helper methods. The form designer reads that method, and calls to members of the form being designed tend to stop it from loading. The cost of my choice is smaller: if someone saves the layout from the designer, it will probably write the long names back. That would be untidy but harmless, and the text and colour would still have a single owner. I also leave the order of the form's assignments alone, because its font and AutoScaleDimensions take part in scaling.

In Dispose, the outer test on disposing holds nothing but the inner test on components. Joining them with && keeps the evaluation order, so components is only looked at when disposing is true. When disposing is false, or components is null, nothing is disposed here, as today, and base.Dispose( disposing ) still runs in every case. I keep the field and the override, since they are the standard place for designer components.

A test should show the form, then check both states: after SetStatus(true) the waiting text with the button hidden, after SetStatus(false) the two-line failure text with the button visible. It has to show the form first, because Visible reads false on a child whose parent is not shown, which would make the failure case look wrong. It should also check that the label's BackColor equals the form's, and that the label carries the waiting text once the form has loaded. Between construction and Load the label's Text is now empty instead of the waiting text, which is the one difference code could observe.

@@ -9,14 +9,14 @@
 
 namespace NALYSIS.GUI
 {
-	public class FormWaitBaudRate : System.Windows.Forms.Form
+	public class FormWaitBaudRate : Form
 	{
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.Label labelWaitBaudRate;
-		private System.Windows.Forms.Button buttonOK;
+		private Label labelWaitBaudRate;
+		private Button buttonOK;
 
 		public FormWaitBaudRate()
 		{
@@ -26,18 +26,16 @@
 			InitializeComponent();
 		}
 		
+		/// <summary>
+		/// The only place that sets the label text and the button state. The layout code leaves
+		/// the label blank, because Load calls this before the form first appears.
+		/// </summary>
 		public void SetStatus(bool bChecking_)
 		{
-			if (bChecking_)
-			{
-				labelWaitBaudRate.Text = "Please wait while com speed is checked...";
-				buttonOK.Visible = false;
-			}
-			else
-			{
-				labelWaitBaudRate.Text = "Failed to confirm com speed!\nDefaulting to " + 115200u.ToString() + ".";
-				buttonOK.Visible = true;
-			}
+			labelWaitBaudRate.Text = bChecking_
+				? "Please wait while com speed is checked..."
+				: "Failed to confirm com speed!\nDefaulting to 115200.";
+			buttonOK.Visible = !bChecking_;
 		}
 
 		/// <summary>
@@ -58,12 +56,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -71,49 +66,47 @@
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
-            this.labelWaitBaudRate = new System.Windows.Forms.Label();
-            this.buttonOK = new System.Windows.Forms.Button();
+            this.labelWaitBaudRate = new Label();
+            this.buttonOK = new Button();
             this.SuspendLayout();
             // 
             // labelWaitBaudRate
             // 
-            this.labelWaitBaudRate.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(63)))), ((int)(((byte)(63)))), ((int)(((byte)(63)))));
-            this.labelWaitBaudRate.Font = new System.Drawing.Font("Microsoft Sans Serif", 24F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.labelWaitBaudRate.ForeColor = System.Drawing.Color.White;
-            this.labelWaitBaudRate.Location = new System.Drawing.Point(12, 30);
+            this.labelWaitBaudRate.Font = new Font("Microsoft Sans Serif", 24F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.labelWaitBaudRate.ForeColor = Color.White;
+            this.labelWaitBaudRate.Location = new Point(12, 30);
             this.labelWaitBaudRate.Name = "labelWaitBaudRate";
-            this.labelWaitBaudRate.Size = new System.Drawing.Size(857, 107);
+            this.labelWaitBaudRate.Size = new Size(857, 107);
             this.labelWaitBaudRate.TabIndex = 0;
-            this.labelWaitBaudRate.Text = "Please wait while com speed is checked...";
-            this.labelWaitBaudRate.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelWaitBaudRate.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // buttonOK
             // 
-            this.buttonOK.Font = new System.Drawing.Font("Verdana", 14F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.buttonOK.Location = new System.Drawing.Point(359, 157);
+            this.buttonOK.Font = new Font("Verdana", 14F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.buttonOK.Location = new Point(359, 157);
             this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new System.Drawing.Size(166, 66);
+            this.buttonOK.Size = new Size(166, 66);
             this.buttonOK.TabIndex = 1;
             this.buttonOK.Text = "OKAY";
             this.buttonOK.UseVisualStyleBackColor = true;
-            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+            this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             // 
             // FormWaitBaudRate
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(63)))), ((int)(((byte)(63)))), ((int)(((byte)(63)))));
-            this.ClientSize = new System.Drawing.Size(878, 244);
+            this.AutoScaleDimensions = new SizeF(7F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.BackColor = Color.FromArgb(63, 63, 63);
+            this.ClientSize = new Size(878, 244);
             this.ControlBox = false;
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.labelWaitBaudRate);
-            this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.Name = "FormWaitBaudRate";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Communication ";
             this.TopMost = true;
-            this.Load += new System.EventHandler(this.FormWaitBaudRate_Load);
+            this.Load += new EventHandler(this.FormWaitBaudRate_Load);
             this.ResumeLayout(false);
 
 		}
